The shared fill helper in the data tests always puts the result into a DataSet table called "MyTable", so every test holds a single query's result and nothing checks how the adapters behave when one DataSet carries several tables. Real callers can fill more than one query into the same DataSet and update each one separately. The tests should let a query choose its table name while existing tests keep the "MyTable" default. They should also cover two queries filled side by side: each table gets its own rows, each builder targets its own table, and each Update writes back only its own changes.

The `Query` helper builds a `GCommand` on the data source, wraps it in a `GAdapter`, attaches a `GBuilder`, and calls `adapter.Fill(dataSet, "MyTable")`. The table name is a literal inside the helper. The tests that update data repeat the same literal when they call `adapter.Update(dataSet, "MyTable")` or look up `dataSet.Tables["MyTable"]`, and a comment in the helper says so. This works because each test only ever fills one query into one DataSet.

That leaves a real gap. A DataSet that holds two tables, each filled by its own adapter with its own builder, is the normal way to edit several queries at once. Nothing here checks that the second fill lands in its own table instead of merging into the first. Nothing checks that each builder generates commands for its own source table, or that updating one table leaves the other table's rows alone on the server. The helper cannot express that case at all, because the name is fixed.

I want a name parameter on the helper and one test that uses it. The parameter goes last, after the `out GBuilder builder`, and is optional. Every current call then still compiles and still fills "MyTable", including the call in the failing-builder test that passes a fresh DataSet and ignores the adapter. A C# default value has to be a compile-time constant, so I give the default a private constant, `MyTable`, with the value "MyTable". The tests that name the table use the constant instead of repeating the literal. That way, if the default ever changes, the fill and the updates cannot drift apart. The strings the tests pass stay exactly the same, so nothing those tests check changes.

Another option is a second helper that fills two queries at once. I reject it. It would hide the one thing worth testing, which is that two independent adapters share a DataSet, and it would duplicate the command, adapter and builder setup. A plain name parameter keeps the helper mirroring a single query, which is what its summary says.

The helper comment "Update below names the same table" becomes false once the name varies. It should instead say that an Update has to name whatever table the fill used. The summary should also mention that the table name is chosen by the caller.

For the new test I use two fresh tables, `t_left` and `t_right`, both seeded by `Db.People`, which other tests already use. From the rollback assertion in the transaction test I know that row 1 of such a table is named "Ann", and the existing tests show two rows. I do not know row 2's name, so the test reads it back before the update and compares against that value afterwards instead of hard-coding a guess.

The test fills `t_left` into a table "Left" and `t_right` into "Right" in the same DataSet. It then asserts several things: `dataSet.Tables.Count` is 2, no "MyTable" table appeared, and each table holds two rows. `DataTableCollection` returns null for a missing name, so `Assert.Null(dataSet.Tables[MyTable])` is a clean check that the default was not used. It also asserts that each builder's update command mentions its own table name. The builders probably quote identifiers differently on the two servers, with double quotes on one and backticks on the other, but the bare name "t_left" or "t_right" is probably contained in the text either way. So `Assert.Contains` on the bare name should hold on both. I would check that against the generated text once if it fails.

Next the test changes row 0 of "Left" to "Lena" and row 1 of "Right" to "Rob", then calls `left.Update(dataSet, "Left")` and `right.Update(dataSet, "Right")`. It asserts that the server now has "Lena" at id 1 in `t_left` and "Rob" at id 2 in `t_right`. It also asserts that the untouched rows kept their values: "Ann" at id 1 in `t_right`, and the previously read name at id 2 in `t_left`. Those cross-checks catch an adapter that writes the wrong table's changes. They also catch one that resolves the table mapping by position rather than by name.

Here is a concrete case. Under the present helper, two calls on the same DataSet would both target "MyTable". The second `Fill` would add its two rows to the first table, since `DbDataAdapter.Fill` appends to an existing table with matching columns, leaving one table with four rows. `dataSet.Tables.Count` would be 1, and updating it through either adapter would send rows to the wrong source. With the parameter, passing "Left" and then "Right" gives two tables of two rows each. `Tables.Count` is 2, and `Tables["MyTable"]` is null.

The existing update test also gains a small sharpening that belongs to the same concern. After the default fill it asserts that the DataSet holds exactly one table, so the default path is pinned as firmly as the named path. Its existing checks stay as they are.

Edge cases are modest. Table names are case-insensitive in a DataSet when no other table differs only by case, but "Left" and "Right" avoid that question. Both source tables use lowercase names, so MariaDB's case handling on some platforms does not matter. The data source is closed at the end of the test, as in the others. The fills run before any Update, and each fill finishes its reader before returning, so the second query does not meet an open reader on the shared connection.

@@ -10,15 +10,18 @@
 	/// </summary>
 	public class DataTests
 	{
-		/// <summary>Fills the DataSet from a query, with a GBuilder for its adapter, as CmdCtrl.ExecQuery does.</summary>
-		static GAdapter Query(GDataSource dataSource, string sql, DataSet dataSet, out GBuilder builder)
+		/// <summary>The DataSet table a query fills when no other name is given.</summary>
+		const string MyTable = "MyTable";
+
+		/// <summary>Fills the named DataSet table from a query, with a GBuilder for its adapter, as CmdCtrl.ExecQuery does.</summary>
+		static GAdapter Query(GDataSource dataSource, string sql, DataSet dataSet, out GBuilder builder, string tableName = MyTable)
 		{
 			GCommand query = new GCommand(dataSource);
 			query.CommandText = sql;
 			GAdapter adapter = new GAdapter(query);
 			builder = new GBuilder(adapter);
-			// Update below names the same table, "MyTable".
-			adapter.Fill(dataSet, "MyTable");
+			// An Update through this adapter must name the same table as this fill.
+			adapter.Fill(dataSet, tableName);
 			return adapter;
 		}
 
@@ -43,7 +46,8 @@
 			DataSet dataSet = new DataSet();
 			GBuilder builder;
 			GAdapter adapter = Query(dataSource, "SELECT id, name FROM t_update ORDER BY id", dataSet, out builder);
-			DataTable table = dataSet.Tables["MyTable"];
+			Assert.Equal(1, dataSet.Tables.Count);
+			DataTable table = dataSet.Tables[MyTable];
 			Assert.Equal(2, table.Rows.Count);
 			Assert.StartsWith("INSERT", builder.GetInsertCommand().CommandText);
 			Assert.StartsWith("UPDATE", builder.GetUpdateCommand().CommandText);
@@ -53,7 +57,7 @@
 			table.Rows[1].Delete();
 			// Values go in column order: id, then name.
 			table.Rows.Add(3, "Cid");
-			adapter.Update(dataSet, "MyTable");
+			adapter.Update(dataSet, MyTable);
 			Assert.Equal("Annie", Db.Scalar(dataSource, "SELECT name FROM t_update WHERE id = 1"));
 			// The two servers aggregate differently; string_agg needs text, hence the cast of id.
 			Assert.Equal("1,3", Db.Scalar(dataSource, id == "MariaDB"
@@ -81,7 +85,7 @@
 			dataSource.BeginTransaction();
 			Db.Exec(dataSource, "UPDATE t_tran SET name = 'Xena' WHERE id = 1");
 			dataSet.Tables[0].Rows[1]["name"] = "Bobby";
-			adapter.Update(dataSet, "MyTable");
+			adapter.Update(dataSet, MyTable);
 			dataSource.Commit();
 			// Closed before checking, so a second connection sees only what was committed.
 			dataSource.Close();
@@ -106,5 +110,35 @@
 			Assert.ThrowsAny<Exception>(() => builder.GetUpdateCommand());
 			dataSource.Close();
 		}
+
+		[Theory, InlineData("PostgreSQL"), InlineData("MariaDB")]
+		public void TwoQueries_FillTheirOwnTables_InOneDataSet_AndEachAdapterUpdatesItsOwn(string id)
+		{
+			GDataSource dataSource = Db.Open(id);
+			Db.People(dataSource, "t_left");
+			Db.People(dataSource, "t_right");
+			object leftSecond = Db.Scalar(dataSource, "SELECT name FROM t_left WHERE id = 2");
+			DataSet dataSet = new DataSet();
+			GBuilder leftBuilder, rightBuilder;
+			GAdapter left = Query(dataSource, "SELECT id, name FROM t_left ORDER BY id", dataSet, out leftBuilder, "Left");
+			GAdapter right = Query(dataSource, "SELECT id, name FROM t_right ORDER BY id", dataSet, out rightBuilder, "Right");
+			Assert.Equal(2, dataSet.Tables.Count);
+			Assert.Null(dataSet.Tables[MyTable]);
+			Assert.Equal(2, dataSet.Tables["Left"].Rows.Count);
+			Assert.Equal(2, dataSet.Tables["Right"].Rows.Count);
+			// Identifier quoting differs between the servers, so only the bare name is looked for.
+			Assert.Contains("t_left", leftBuilder.GetUpdateCommand().CommandText);
+			Assert.Contains("t_right", rightBuilder.GetUpdateCommand().CommandText);
+
+			dataSet.Tables["Left"].Rows[0]["name"] = "Lena";
+			dataSet.Tables["Right"].Rows[1]["name"] = "Rob";
+			left.Update(dataSet, "Left");
+			right.Update(dataSet, "Right");
+			Assert.Equal("Lena", Db.Scalar(dataSource, "SELECT name FROM t_left WHERE id = 1"));
+			Assert.Equal(leftSecond, Db.Scalar(dataSource, "SELECT name FROM t_left WHERE id = 2"));
+			Assert.Equal("Ann", Db.Scalar(dataSource, "SELECT name FROM t_right WHERE id = 1"));
+			Assert.Equal("Rob", Db.Scalar(dataSource, "SELECT name FROM t_right WHERE id = 2"));
+			dataSource.Close();
+		}
 	}
 }
